Children and actions of a navigation item cannot be put in a new order safely. Giving an item a child or action it already has lists it a second time, and a later removal takes out only one of the two. Actions can only go at the end, although their order matters. An item can also be placed under itself or under one of its own descendants, which makes the tree endless, and removing an action from an item that does not have it still clears that action's parent. Re-adding should reposition, actions should accept a position, impossible placements should be refused with nothing changed, and foreign actions should keep their parent.

The item's own methods for adding, inserting and removing children and actions hand their arguments straight to this class, so whatever rules the two lists obey have to be kept here. At present there are hardly any. `InsertItem` calls `this.items.Insert(index, item)` without asking whether the item is already in the list, and `AddAction` does the same with `this.actions.Add(action)`.

Take an item whose children are A, B and C, and suppose a user drags A to the end. The natural call is `AddItem(A)`, which becomes `InsertItem(A, 3)`. Under the present lines the list becomes A, B, C, A. The same object is listed twice, and a later removal takes out only the first of the two, so A is still a child after it has been removed. Calling `InsertItem(C, 0)` gives C, A, B, C in the same way.

Actions have the same fault with one more consequence. If an action is added twice and then removed once, `RemoveAction` drops one entry and sets `ParentItem` to null. The remaining entry is an action still listed by the item that says it has no parent. Actions also have no counterpart to `InsertItem`: the only position on offer is the end.

A second problem in `RemoveAction` shows up without any duplicate. It ignores whether the action was found, so asking item X to remove an action that belongs to item Y changes nothing in X's list but clears the action's parent, leaving Y with an action that no longer knows where it belongs. Clearing the parent only when `Remove` returns true settles that. For an action the item does have, the result is the same as now.

The third gap is worse when it is hit. Nothing stops an item from being inserted under itself or under something below it. If P is the parent of Q and someone calls `InsertItem(P, 0)` on Q's children, P's parent becomes Q while Q's parent is still P. The loop in `GetScreenInfoByAutoFillMode` that climbs from parent to parent until it meets null then never ends in the Up modes. Remaking the paths of everything under P probably does not end either, since P is now under itself.

For the reordering I want one rule shared by both lists, so I put it in a generic helper, `InsertOrMove`, that works on an `ObservableCollection`. If the element is not in the collection, it calls `Insert` exactly as today, including the exception for a bad index. If it is there, it moves it. `AddAction` then becomes an insertion at the end through a new `InsertAction`, just as `AddItem` already goes through `InsertItem`.

The index needs a clear meaning for a move, because the element occupies a place itself. I count positions as they stand before the move: the element goes in front of whatever is at the index now, and an index equal to the count means last. That is what a drop position in a tree gives, and it lets `AddItem` keep passing `this.items.Count`. Taking the element out shifts everything behind it forward by one, so an index greater than the current one is lowered by one. With A, B, C, inserting A at 3 gives B, C, A; inserting A at 2 gives B, A, C; inserting C at 0 gives C, A, B.

Inserting A at 0 or at 1 both mean the place it already has, since in front of B is where A stands. In that case I skip the move altogether, so anyone watching the collection gets no notification for a change that did not happen.

A wrong index has to be caught before the move. `ObservableCollection.Move` takes the element out first and only then inserts it, so an index of -1 would throw and leave the child missing from the list. The helper therefore checks the range itself, from 0 to the count inclusive, and throws `ArgumentOutOfRangeException` while the collection is still intact. That is the exception type `Insert` raises for a new element, so callers see one behaviour.

I considered removing and inserting again instead of using `Move`. It would raise two notifications, and the first would tell every observer that the child has gone, which a tree view may answer by dropping its selection or collapsing the branch. A single move notification says what actually happens. What still has to be checked is that the read-only wrappers around the two collections, and whatever listens to them, handle a move as well as an add and a remove.

For the loop check I climb the owner's parents and refuse the item if it is the owner or turns up among them. The climbing already exists as a `for` loop in the auto fill code, so I take it out into `GetAncestors` and let both places use it; the order, nearest first, stays as it is. Searching the whole subtree of the inserted item would answer the same question with far more work. The refusal is an `ArgumentException` thrown before anything is touched. If an item has been removed elsewhere but still carries its old `Parent`, it counts as being below that parent. That is the safe answer, because the chain of parents would still be endless.

After a move, `InsertItem` goes on to set the parent, join the model and remake the paths, as it does for a new child. For a plain reordering that work is mostly redundant, but a child can be in this list while its parent has meanwhile been set to another item, and putting it back here must restore the link. Returning early would leave that case wrong.

I deliberately do not take a child out of another item's list when it is inserted here. Code that hands children over from one item to another probably walks the old item's list while adding to the new one, and changing that list underneath it would break the walk. The comment on `InsertItem` says so, leaving the old links to be dropped separately as before.

Tests should pin the three orderings above, the two positions that change nothing together with the absence of a notification, and a single move notification for a real change. They should check that an index of -1 or 4 on three children throws and leaves the order alone, that inserting the owner, its parent or its grandparent throws with both lists unchanged, and that an action added twice is listed once, at the end. Last, removing an action from an item that does not have it must leave its `ParentItem` as it was, and removing it from the item that does must clear it.

@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// Gets all child items, whoever may see them.
+        /// Gets all child items, whoever may see them, in their order. Each child is listed once.
         /// </summary>
         public ReadOnlyNavigationItemCollection Items { get; }
 
         /// <summary>
-        /// Gets the item's actions.
+        /// Gets the item's actions in their order, each listed once. Of two actions for the same pane of a
+        /// screen, the first one fills it.
         /// </summary>
         public ReadOnlyObservableActionCollection Actions { get; }
 
@@ -111,7 +112,7 @@
         }
 
         /// <summary>
-        /// Adds the child at the end.
+        /// Adds the child at the end; an item that is a child already is moved there.
         /// </summary>
         public void AddItem(NavigationItemInternal item)
         {
@@ -120,11 +121,22 @@
 
         /// <summary>
         /// Inserts the child at the index; it and the items under it join the owner's model, and their paths
-        /// are made again.
-        /// </summary>
+        /// are made again. An item that is a child already is moved in front of the child now at the index, or
+        /// to the end if the index is the number of children. An item that is still listed by another item is
+        /// not taken out there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is the owner or one of the items above it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a position among the children.</exception>
         public void InsertItem(NavigationItemInternal item, int index)
         {
-            this.items.Insert(index, item);
+            if (item == this.owner || GetAncestors(this.owner).Contains(item))
+            {
+                throw new ArgumentException(
+                    string.Format("The item '{0}' cannot be placed under itself or under an item below it.", item.Name),
+                    nameof(item));
+            }
+
+            InsertOrMove(this.items, item, index);
             item.SetParent(this.owner);
             if (this.owner.NavigationModel != null)
             {
@@ -152,16 +164,34 @@
             this.items.Clear();
         }
 
+        /// <summary>
+        /// Adds the action at the end; an action that the item has already is moved there.
+        /// </summary>
         public void AddAction(NavigationAction action)
         {
-            this.actions.Add(action);
+            this.InsertAction(action, this.actions.Count);
+        }
+
+        /// <summary>
+        /// Inserts the action at the index. An action that the item has already is moved in front of the action
+        /// now at the index, or to the end if the index is the number of actions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a position among the actions.</exception>
+        public void InsertAction(NavigationAction action, int index)
+        {
+            InsertOrMove(this.actions, action, index);
             action.ParentItem = this.owner;
         }
 
+        /// <summary>
+        /// Removes the action, which then has no parent. An action that the item does not have is left as it is.
+        /// </summary>
         public void RemoveAction(NavigationAction action)
         {
-            this.actions.Remove(action);
-            action.ParentItem = null;
+            if (this.actions.Remove(action))
+            {
+                action.ParentItem = null;
+            }
         }
 
         /// <summary>
@@ -201,7 +231,7 @@
             AutoFillPanesMode mode = item.AutoFillPanesMode;
             if (mode == AutoFillPanesMode.Up || mode == AutoFillPanesMode.UpAndDown)
             {
-                for (NavigationItemInternal parent = item.Parent as NavigationItemInternal; parent != null; parent = parent.Parent as NavigationItemInternal)
+                foreach (NavigationItemInternal parent in GetAncestors(item))
                 {
                     AddScreens(screens, parent);
                 }
@@ -230,6 +260,47 @@
 
             this.actions.Clear();
             this.items.Clear();
+        }
+
+        /// <summary>
+        /// Puts the element at the index. An element that the collection holds already is moved, so that it is
+        /// never listed twice. The index counts the elements as they stand before the move: the element goes in
+        /// front of the one now at the index, or to the end if the index is the number of elements.
+        /// </summary>
+        private static void InsertOrMove<T>(ObservableCollection<T> collection, T element, int index)
+        {
+            int currentIndex = collection.IndexOf(element);
+            if (currentIndex < 0)
+            {
+                collection.Insert(index, element);
+                return;
+            }
+
+            // Move takes the element out before it puts it back, so a wrong index would lose the element.
+            if (index < 0 || index > collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Taking the element out shifts those behind it one place forward.
+            int targetIndex = index > currentIndex ? index - 1 : index;
+            if (targetIndex != currentIndex)
+            {
+                collection.Move(currentIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// The items above the item, from its parent up.
+        /// </summary>
+        private static IEnumerable<NavigationItemInternal> GetAncestors(NavigationItemInternal item)
+        {
+            NavigationItemInternal parent = item.Parent as NavigationItemInternal;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent as NavigationItemInternal;
+            }
         }
 
         private static void AddDescendantScreens(List<ScreenInfo> screens, NavigationItemInternal item)
